The check for the "reach at least this number" goal only answers yes or no. The goal needs both a number in the sequence and a qualifying gate, so a player can have the target on the board and still see the goal open, and the game cannot say why. After a check, it should be possible to read which requirement is still unmet, with the different gate situations told apart, and how far the best sequence number is from the target. When the goal is achieved must not change, and neither must the moment the next number is simulated.

The goal has two halves. Some number in the active sequence must be at or above the target, and the gate must qualify as well. `check()` joins the two with `&&` and folds them into one `bool`, so a caller that gets false cannot tell whether the player is still building up the number or has already built it and is waiting on the gate. The second case is the confusing one, because the target number is visibly there and the goal stays open.

The information exists for a moment while the check runs. The sequence loop sees every entry when none reaches the target, and the gate method knows which of its branches it took. Both methods then reduce that to a local `result` and drop the rest. So the need is to keep what is already worked out, not to work out anything new about the board.

I keep it as two readable values on the checker: `HeldBackBy`, an enum naming the unmet requirement, and `SequenceShortfall`, the distance between the highest sequence number and the target. Both have private setters, so only the check writes them. Returning a richer result from `check()` would be more direct, but the program binds this class to `IShowAstLeastThisNumberTargetChecker` as a singleton and `GameTargets` injects it through that interface, so the signature has to stay. The singleton binding also means the values are read from the same instance that ran the check. The interface does not offer them yet, so for now a reader has to go through the concrete type.

A separate method that explains the open goal on demand is the other obvious route, and I decide against it. It would have to ask the gate question again, and for an empty gate that means calling `simulateGetNextNumberOnlyOnce`. The existing comment in `check()` takes care to point out that this call happens only after the sequence check passes. A display asking for a reason at any time could probably trigger the simulation earlier than today. Recording during the normal check leaves the calls exactly where they are.

The same constraint decides what is reported when both halves are unmet. The gate is never looked at in that case, so the only honest answer is `SequenceBelowTarget`. I say so in the comment on the enum, so that nobody reads it as a promise that the gate is fine. It also matches what the player has to do first.

For the gate I separate three situations, since a hint would word them differently. A number sitting in the gate can be too low, an empty gate can be due to receive a number that is too low, or the gate can be neither empty nor holding a number. The last has no branch today and simply falls through as false, so I make it the starting value of a local and let the two existing branches overwrite it. The local is copied to `HeldBackBy` only at the end, when the result is still false. That matters during a GNT, where the final condition can turn a failed gate into a passing one, and writing the reason inside the branches would leave a false explanation behind.

I do not give a shortfall for the gate. With an empty gate the only number available is the simulated one, and publishing the distance to it would tell the player exactly which number comes next. The reason alone already hints that it is below the target, which I accept because the open goal implies as much.

Resetting comes first in `check()`: `HeldBackBy` goes to `None` and `SequenceShortfall` to 0 before anything is evaluated, and only a failing half writes over them. An already achieved goal therefore reads as held back by nothing, without a branch of its own. It also means that when the goal is achieved and the signal goes out, anything reacting to it right away already reads the settled values and not the reason from the previous check. Before the first check the enum's default, `NotCheckedYet`, applies, so the constructor needs nothing.

Take a target of 4 and a sequence of 2, 3, 1. Under the present lines the loop runs to the end and the answer is false, with nothing more to learn. Under the new lines the answer is still false, the highest number is 3, `HeldBackBy` is `SequenceBelowTarget` and `SequenceShortfall` is 1. Now take 2, 5, 3 against 4 with a 3 in the gate and no GNT. The loop stops at 5 as before and the answer is false because of the gate, but `HeldBackBy` now reads `GateNumberBelowTarget` and the shortfall is 0.

In the loop I keep the early stop and the `>=` comparison, and track the highest number only among entries below the target. Comparing a computed maximum with the target afterwards would be shorter, but an empty sequence would then need a starting maximum, and that starting value could itself satisfy a very low target. Today an empty sequence never passes. With the tracking kept beside the comparison it still does not, and the shortfall is then the whole target. Entries below zero, should there be any, count the same as no number.

Tests should pin both examples, the empty sequence, an empty gate with a low simulated number, and a gate that is neither empty nor numbered. One more should fail a check on the gate, then pass the next and expect `None` and 0, and another should cover a GNT whose maximum reaches the target while the gate holds a low number. I would also assert that the simulation is not called when the sequence falls short, since that is the behaviour this design is meant to protect.

@@ -3,6 +3,8 @@
  * active sequence must reach the target, and the gate must qualify too. The sequence comes from
  * the GNT model while a GNT is happening, otherwise from the number generator. On success it
  * achieves the goal and dispatches a signal that disallows MTs for one move.
+ * After each check, HeldBackBy tells which requirement keeps the goal open and SequenceShortfall
+ * how far the sequence is from the target.
  */
 using UnityEngine;
 
@@ -10,6 +12,20 @@
 public class ShowAtLeastThisNumberTargetChecker : IChecker, ITargetChecker, IShowAstLeastThisNumberTargetChecker {
 
     private const int MOVES_TO_DEALLOW_MTs = 1;
+
+    // The requirement that kept the goal open at the last check. The gate is looked at only when
+    // the sequence qualifies, so SequenceBelowTarget says nothing about the gate.
+    public enum Holdup {
+        NotCheckedYet,
+        None,
+        SequenceBelowTarget,
+        // The gate holds a number, but it is too low.
+        GateNumberBelowTarget,
+        // The gate is empty and the number that would fill it is too low.
+        NextNumberBelowTarget,
+        // The gate is neither empty nor holding a number.
+        GateHoldsSomethingElse
+    }
 
     [Inject]
     public IShowAtLeastThisNumberTargetModel showAtLeastThisNumberTargetModel {
@@ -41,10 +57,27 @@
         set;
     }
 
+    // None once the goal is achieved.
+    public Holdup HeldBackBy {
+        get;
+        private set;
+    }
+
+    // Target minus the highest number in the sequence at the last check; 0 when the sequence
+    // reached the target, when the goal is achieved and before the first check.
+    public int SequenceShortfall {
+        get;
+        private set;
+    }
+
 	public ShowAtLeastThisNumberTargetChecker(){
 	}
 
 	public  bool check(){
+        // Cleared first, so that only a requirement failing in this check is reported.
+        HeldBackBy = Holdup.None;
+        SequenceShortfall = 0;
+
         bool result = showAtLeastThisNumberTargetModel.IsTargetAchieved();
         // && short-circuits, so the gate check, which may call simulateGetNextNumberOnlyOnce, runs
         // only after the sequence check passes.
@@ -69,11 +102,20 @@
 		}
 
 		// The loop ends at the first entry >= the target; for example, a sequence of 2, 5, 3
-		// against 4 stops at 5.
+		// against 4 stops at 5. When no entry reaches it, highestNumber covers the whole
+		// sequence; 2, 3, 1 against 4 gives 3, a shortfall of 1.
+		int highestNumber = 0;
 		for (int index = 0; index < nastro.Length && !result; index++) {
 			if(nastro[index] >= numberToReach){
 				result = true;
+			} else if (nastro[index] > highestNumber) {
+				highestNumber = nastro[index];
 			}
+		}
+
+		if (!result) {
+			HeldBackBy = Holdup.SequenceBelowTarget;
+			SequenceShortfall = numberToReach - highestNumber;
 		}
 
 		return result;
@@ -81,10 +123,13 @@
 
 	private bool IsNumbertToReachInGate(){
 		bool result = false;
+		Holdup gateHoldup = Holdup.GateHoldsSomethingElse;
 		if (gateModel.isThereNume ()) {
+			gateHoldup = Holdup.GateNumberBelowTarget;
 			NumeModel nume= gateModel.getNume ();
 			if(nume.Number >= showAtLeastThisNumberTargetModel.GetNumberToReach ()){result = true;}
 		} else if (gateModel.isGateEmpty ()) {
+			gateHoldup = Holdup.NextNumberBelowTarget;
 			int genNumberToFillFate = numbaGenerator.simulateGetNextNumberOnlyOnce ();
 			if (genNumberToFillFate >= showAtLeastThisNumberTargetModel.GetNumberToReach ()) {
 				result = true;
@@ -97,6 +142,11 @@
 		   showAtLeastThisNumberTargetModel.GetNumberToReach ()) {
 				result = true;
 		}
+
+		// Reported only here, because a GNT can still make a failing gate qualify.
+		if (!result) {
+			HeldBackBy = gateHoldup;
+		}
 		return result;
 	}
 }
